The preset message list has no "none" choice. A combo box bound to it cannot show or select an unassigned message; only real messages appear. I want an opt-in leading "none" entry that matches the unused-slot id. Existing callers must get the same list as today.

BuildPresetSmsItems walks the stored preset messages. It skips every slot whose ucSmsId is 0xFF and adds one entry per remaining message, keyed by the id and labelled with the decoded content. Nothing in the list stands for "no message". A drop-down bound to it therefore cannot offer that choice, and it has nothing to show when a setting holds 0xFF. The contact and default-slot builders probably handle this already by leading with an entry labelled through text id 778195308 under a sentinel key. The message list lacks that.

I could make the leading entry unconditional, like those builders do. That would change what every current caller receives and shift every index by one, so I make it opt-in instead. An optional includeNone parameter that defaults to false keeps every existing call compiling and returns exactly today's list. The sentinel key is 0xFF because the loop already treats that id as an unused slot. No stored message reaches the list with that key, so the extra entry can never clash with a real one. I reuse text id 778195308 so the label matches the leading entry the other lists probably show.

Take a store with slots whose ids are 0, 0xFF and 2. Today the result is keys "0" and "2". With includeNone false the result is unchanged. With includeNone true the result is "255" first, then "0" and "2", and the first label is Text(778195308). If the store holds only unused slots, the list is empty today and stays empty by default. With includeNone true it holds the single "255" entry.

No other method needs to change. A summary on the method records the new option and the meaning of key 0xFF, and an inline comment explains why the key cannot collide. A test should pin down three things: the default call returns exactly the stored messages in stored order; the opt-in call puts "255" at index 0 with the rest following in the same order; and 0xFF slots never appear as message entries in either case.

@@ -135,10 +135,21 @@
         return retlist;
     }
 
-    public IList<ListItem> BuildPresetSmsItems(RadioDataStore store)
+    /// <summary>
+    /// Unused slots (message id 0xFF) are skipped. When includeNone is true, a leading entry with
+    /// key 0xFF (255) and the label of text id 778195308 comes first, so a caller can offer "no
+    /// message" as a choice. With the default of false the list holds only stored messages.
+    /// </summary>
+    public IList<ListItem> BuildPresetSmsItems(RadioDataStore store, bool includeNone = false)
     {
         var smsHelper = new SmsDataHelper();
         var retlist = new List<ListItem>();
+        // 0xFF is the key of the optional leading entry. It is also the id that the loop below
+        // treats as an unused slot, so no stored message can share the key.
+        if(includeNone) {
+            int noneId = 0xFF;
+            retlist.Add(new ListItem(noneId.ToString(), Text(778195308)));
+        }
         foreach(DBT_PRESET_SMS item in store.GetPresetSms()) {
             // A message id of 0xFF marks an unused slot and is skipped. Stored content is passed
             // through SmsDataHelper.DecodeText before it becomes the label.
